A callback registered with the response publisher for a base type or interface hears a response only if the publishing code also lists that type as an additional response type. A subscriber that wants a whole family of responses therefore depends on every publisher remembering to name the shared type, and a forgotten one is missed silently. Let a subscriber opt in, on the publisher class, to receiving every response assignable to the type it registers for, once per publish. Existing registrations must behave as they do now, and the existing unregister call must be able to remove the new kind too.

PublishResponse dispatches by exact key: it passes response.GetType() to PublishByType, then does the same for each entry in additionalResponseTypes. Nothing in that path looks at base classes or interfaces. The header comment says as much: a callback for a base type fires only when that type is passed as an additional type. So the knowledge of who is interested in a shared type sits with the publishing side, although it is the subscriber that knows it.

Take a LoginResponse deriving from ResponseBase, with a callback registered for ResponseBase. Today PublishResponse(login, "42") looks up LoginResponse only, and the ResponseBase callback stays silent. It runs only if the call is PublishResponse(login, "42", typeof(ResponseBase)). With the new registration, the first call is enough: ResponseBase is a key whose IsInstanceOfType(login) is true, so the callback receives the response with "42".

The tempting shortcut is to make PublishResponse walk the base types and interfaces of every response and look each one up in _registeredCallbacks. That would change what current subscribers get: a callback registered for an interface would start firing for responses it never saw, and twice where the publisher already lists the interface. The behaviour has to be opt-in per registration. An optional flag on RegisterCallback is no good either, because a method with an extra optional parameter no longer satisfies an interface member that takes only the callback. A separate method, RegisterCallbackForDerivedTypes, leaves the existing signature alone. IResponsePublisher probably needs a matching member before code holding only the interface can use it; that is a follow-up, and the class is usable on its own meanwhile.

I keep these registrations in their own dictionary, _derivedTypeCallbacks, rather than marking entries in the existing one. That settles the double delivery question without any bookkeeping. In the call that also passes typeof(ResponseBase), the exact lookup reads only _registeredCallbacks, so it does not find the derived-type registration, and the later pass over _derivedTypeCallbacks delivers it once. An ordinary ResponseBase callback still fires once there, through the additional type. A subscriber that registers the same delegate both ways gets it through both routes, which is what it asked for.

The new pass comes after the runtime type and the additional types, so existing callbacks keep their order and run first. It enumerates a copy of the dictionary, because a callback may register for a type that has no key yet, and adding a key during enumeration can throw. The lists themselves are not copied at that point, so a callback unregistered by an earlier type's handler is already gone when its own type is reached. One consequence is that a derived-type registration made inside an exact callback can receive the response currently being published. Exact registration for a later additional type already works that way.

For the invocation I split PublishByType after its lookup, so both routes share one dispatch body, InvokeCallbacks, including the performance monitor bracket. The monitor therefore sees a derived-type registration under the type it was registered for, much as it sees an additional type. With no such registrations the dictionary is empty and the monitor gets no extra calls. The comment about types with no entry has to be reworded, since the early return now sits in the caller.

UnregisterCallback has to reach the new registry, otherwise these callbacks could never be dropped. It removes at most one match per call today, and I keep that: it tries the exact registration first and returns if Remove succeeds, and only then looks in _derivedTypeCallbacks. A delegate registered both ways needs two calls, just as two identical registrations already do. Removal still relies on wrappers comparing equal.

Tests should pin down that an ordinary base-type callback stays silent without the additional type, that a derived-type one fires for a subclass, for an interface implementation and for the type itself, and that it ignores unrelated responses. They should also check single delivery when the type is listed as additional, removal in exact-first order, and a callback that registers a new type during dispatch.

@@ -2,8 +2,10 @@
  * Dispatches server responses to callbacks registered per response type. Callbacks are stored
  * under an exact Type key, each wrapped together with its command-id signature. PublishResponse
  * looks up the response's runtime type and then each extra type the caller lists. A callback
- * registered for a base type or interface therefore fires only when that type is passed as an
- * additional type. Each transient instance keeps its own registry.
+ * registered through RegisterCallback for a base type or interface therefore fires only when that
+ * type is passed as an additional type. One registered through RegisterCallbackForDerivedTypes
+ * fires for every response assignable to its type. Each transient instance keeps its own
+ * registries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     private readonly Dictionary<Type, IList<ICallbackWithCmdIdWrapper>> _registeredCallbacks =
         new();
 
+    // Kept apart from the exact registrations so that listing the same type as an additional
+    // type does not deliver a response twice.
+    private readonly Dictionary<Type, IList<ICallbackWithCmdIdWrapper>> _derivedTypeCallbacks =
+        new();
+
     public ResponsePublisher(IResponsePublisherPerformanceMonitor responsePublisherPerformanceMonitor)
     {
         _responsePublisherPerformanceMonitor = responsePublisherPerformanceMonitor;
@@ -36,6 +43,15 @@
         foreach (var responseType in additionalResponseTypes)
         {
             PublishByType(response, responseType, cmdId);
+        }
+
+        // Iterating over a copy lets a callback register for a new type during dispatch.
+        foreach (var registration in _derivedTypeCallbacks.ToArray())
+        {
+            if (registration.Key.IsInstanceOfType(response))
+            {
+                InvokeCallbacks(response, registration.Key, registration.Value, cmdId);
+            }
         }
     }
 
@@ -52,14 +68,34 @@
         _registeredCallbacks[typeof(TResponse)].Add(callbackWithCmdIdWrapper);
     }
 
+    public void RegisterCallbackForDerivedTypes<TResponse>(Action<TResponse, string> callback)
+    {
+        if (!_derivedTypeCallbacks.TryGetValue(typeof(TResponse), out IList<ICallbackWithCmdIdWrapper> callbacks))
+        {
+            callbacks = new List<ICallbackWithCmdIdWrapper>();
+            _derivedTypeCallbacks.Add(typeof(TResponse), callbacks);
+        }
+
+        callbacks.Add(new CallbackWithCmdIdWrapper<TResponse>(callback));
+    }
+
     public void UnregisterCallback<TResponse>(Action<TResponse, string> callback)
     {
         if (_registeredCallbacks.TryGetValue(typeof(TResponse), out IList<ICallbackWithCmdIdWrapper> callbacks))
         {
             var wrapper = new CallbackWithCmdIdWrapper<TResponse>(callback);
             // List.Remove uses Equals, so removal depends on the new wrapper comparing equal to
-            // the stored one. At most one matching entry is removed per call.
-            callbacks.Remove(wrapper);
+            // the stored one. At most one matching entry is removed per call, exact
+            // registrations first.
+            if (callbacks.Remove(wrapper))
+            {
+                return;
+            }
+        }
+
+        if (_derivedTypeCallbacks.TryGetValue(typeof(TResponse), out IList<ICallbackWithCmdIdWrapper> derivedTypeCallbacks))
+        {
+            derivedTypeCallbacks.Remove(new CallbackWithCmdIdWrapper<TResponse>(callback));
         }
     }
 
@@ -70,8 +106,13 @@
             return;
         }
 
-        // Timing brackets only types that have a registry entry. Types with no entry return before
-        // the monitor is called.
+        InvokeCallbacks(response, responseType, callbackWithCmdIdWrappers, cmdId);
+    }
+
+    private void InvokeCallbacks(object response, Type responseType, IList<ICallbackWithCmdIdWrapper> callbackWithCmdIdWrappers, string cmdId)
+    {
+        // Timing brackets only types that have a registry entry. This method is not called for
+        // types with no entry.
         _responsePublisherPerformanceMonitor.BeforeResponseHandled();
 
         // Iterating over a copy lets a callback register or unregister during dispatch without
